The save and load test checks that a partly built piece comes back with its progress, but then stops. Nothing shows that the player can go on building that piece in the new run. A restored count that building no longer follows would pass unnoticed. The test should finish the loaded piece from where it was left and check that it completes and stays joined to its neighbour.

The new run restores two joined pieces and reads them once. For the second one, the partly built one, the test looks at its position, its link to the first piece, `Progres` at 2 and `CompletMax` at 4, and there it ends. Those are values at rest. They say the numbers were written back, but not that the piece is still a construction site the player can work on. If the load restored the count but left the piece unable to accept further work, or never let it reach its completed state, every present assertion would still hold.

The natural place for this is the end of the same test, because the loaded scene, both pieces and `loadedSteps` are already there. A separate test would have to repeat the placing, the save and the whole new run only to arrive at the same point. I use the existing `Hits` helper so that the loaded piece is worked on in the same way as a freshly placed one.

I take the remaining work one hit at a time. With the piece loaded at 2 of 4, the first hit should give `Progres` 3 and the state should still not be `PieceState.Builded`; the second should make it `Builded` with a non-null `GetBuilding()`. Suppose the load showed 2 but building restarted from zero: the present lines accept that, while the new ones see 1 instead of 3 after the first hit. Suppose instead the piece came back already marked as built while its count said 2: the present lines never read the second piece's state, and the new check before the first hit catches it. I do not read the count after the last hit, since the state and the building are what matter once the piece is complete.

Completing a piece probably touches the rooms and buildings around it, so the joint deserves another look afterwards. I keep the two sockets in `loadedFront` and `loadedBack`, use them for the existing link checks, and repeat those checks once the second piece is finished. The second piece should still stand at z = 10, and the first should still be `Builded` with its building. I do not assert that both pieces share one building, because the test has no stated expectation about that and I would be guessing at the rule.

The new run also needs material. It registers the `Steel` item but puts none in the backpack, and building probably draws on what the player carries, so I stock 10 there before the load, more than the two remaining steps can need. If building turns out not to use the backpack, the stock does no harm. The class summary lists what is restored and should also say that the second piece is finished in the new run. All the existing expectations stay, including the exact progress and maximum read straight after the load.

@@ -9,7 +9,8 @@
 /// <summary>J30: buildings saved and loaded. Two room pieces placed by the player, the second on the first one's socket, the
 /// first built (it gets its building and room) and the second partly built, are saved (BuildingData.save with the save
 /// event: records, progress, socket links, rooms) and restored in a new run (BuildingData.Load) with their ids, positions,
-/// state, building, progress and links. A power cable end the player pulled out, let go and plugged in elsewhere is in its
+/// state, building, progress and links; the player then finishes the second one there, from the progress it was saved with.
+/// A power cable end the player pulled out, let go and plugged in elsewhere is in its
 /// new socket after the game's save and load.</summary>
 public class J30_SaveLoadBuildings : EngineTest
 {
@@ -42,6 +43,7 @@
         typeof(Language).GetProperty(nameof(Language.State)).SetValue(null, Language.InitializationState.NotInitialized);
         scene = GameScene.Build();
         steel = scene.AddItem("Steel", 10, 50);
+        Assert.True(scene.Backpack.TryAddItem(steel, 10, out _)); // to finish the second piece with
         prefab = BuildingPieces.Module("Module", steel, 4, 2f);
         Resources.Assets["Buildings/Module"] = prefab.gameObject;
         DataManager.isLoadData = true;
@@ -56,13 +58,31 @@
         var loadedSecond = ids.TryGetBuildingOfID(secondId);
         Assert.Equal(new Vector3(0, 0, 6), loadedFirst.transform.position);
         Assert.Equal(new Vector3(0, 0, 10), loadedSecond.transform.position);
-        Assert.Same(loadedSecond.pieceParameters.RoomHandler.Sockets[0], loadedFirst.pieceParameters.RoomHandler.Sockets[1].attachedSocked[0]);
-        Assert.Same(loadedFirst.pieceParameters.RoomHandler.Sockets[1], loadedSecond.pieceParameters.RoomHandler.Sockets[0].attachedSocked[0]);
+        var loadedFront = loadedFirst.pieceParameters.RoomHandler.Sockets[1];
+        var loadedBack = loadedSecond.pieceParameters.RoomHandler.Sockets[0];
+        Assert.Same(loadedBack, loadedFront.attachedSocked[0]);
+        Assert.Same(loadedFront, loadedBack.attachedSocked[0]);
         Assert.Equal(PieceState.Builded, loadedFirst.State);
         Assert.NotNull(loadedFirst.GetBuilding());
         var loadedSteps = loadedSecond.GetComponent<BuildStepByStep>();
         Assert.Equal(2, loadedSteps.Progres);
         Assert.Equal(4, loadedSteps.CompletMax);
+
+        // The player goes on with the second piece where the save left it: two more hits finish it.
+        Assert.NotEqual(PieceState.Builded, loadedSecond.State);
+        Hits(loadedSecond, 1);
+        Assert.Equal(3, loadedSteps.Progres);
+        Assert.NotEqual(PieceState.Builded, loadedSecond.State);
+        Hits(loadedSecond, 1);
+        Assert.Equal(PieceState.Builded, loadedSecond.State);
+        Assert.NotNull(loadedSecond.GetBuilding());
+
+        // Finished, it is still in its place and joined to the first, which stays built.
+        Assert.Equal(new Vector3(0, 0, 10), loadedSecond.transform.position);
+        Assert.Same(loadedBack, loadedFront.attachedSocked[0]);
+        Assert.Same(loadedFront, loadedBack.attachedSocked[0]);
+        Assert.Equal(PieceState.Builded, loadedFirst.State);
+        Assert.NotNull(loadedFirst.GetBuilding());
     }
 
     [Fact]
